The public `ActiveAnalytics` switch has no effect today. Setting it to false still sends every event to the SDK and to the batched upload. Turning it off should stop all events from every overload, so analytics can be disabled at runtime without touching each call site.

`BlastAnalytics` declares `public static bool ActiveAnalytics = true;`, but none of the `Analytics` overloads read it. The only gate is `DebugConfig.LocalMode`, and it is uneven. `Analytics(string)` and the int-dictionary overload still call `ObdetecSDK.LogCustomEvent` in local mode and skip only the HTTP upload. The string-dictionary overload returns before either sink. Code that sets `ActiveAnalytics = false` to silence analytics gets nothing from it.

I am putting the check at the very top of each of the three public overloads. I am not putting it in the private list sink, because that sink only covers the HTTP upload. Each public overload calls the SDK itself before it reaches the sink. I am also keeping the switch separate from the `LocalMode` checks. `LocalMode` is a debug configuration with its own deliberate asymmetry, which the existing comments describe, and I leave that alone. The switch sits in front of all of it: when it is false, both sinks are skipped everywhere.

In the int-dictionary overload the order matters. The overload currently adds `level` and `versionCode` to the caller's dictionary before it logs anything. If the new check came after those additions, a disabled call would still mutate the caller's data. So the early return goes before the mutation. The existing comment about mutating the dictionary is still accurate for the enabled path. In the string overload, the new check sits just above the `LocalMode` check, and that comment also stays true.

Because the default is true, every existing call behaves exactly as it does now. For example, `Analytics(event_10017TB)` outside local mode still sends "10017TB" with "{}" to the SDK and uploads one `LogItem`.

With `ActiveAnalytics = false`, the same call sends nothing to either sink. An int-dictionary call with {"score":5} at level 12 currently leaves the dictionary as {"score":5,"level":12} plus versionCode. With the switch off, it stays {"score":5}.

A test should pin down three things with the switch off:
- no SDK call or upload from any overload;
- the caller's dictionary is left unmutated;
- flipping the switch back to true restores today's output.

@@ -215,6 +215,11 @@
     }
     public static void Analytics(string name)
     {
+        // ActiveAnalytics is a global switch: when false, no event reaches either sink.
+        if (!ActiveAnalytics)
+        {
+            return;
+        }
         try
         {
             // The payload is an empty JSON object because this overload carries no parameters.
@@ -236,6 +241,12 @@
 
     public static void Analytics(string name, Dictionary<string, int> values)
     {
+        // Checked before the level and versionCode additions, so a disabled call sends nothing
+        // and leaves the caller's dictionary untouched.
+        if (!ActiveAnalytics)
+        {
+            return;
+        }
         // Mutates the caller's dictionary: level and versionCode are added only when absent, so a
         // value the caller supplied wins. For example {"score":5} sent at level 12 becomes
         // {"score":5,"level":12} plus versionCode.
@@ -271,6 +282,10 @@
     /// </summary>
     public static void Analytics(string name, Dictionary<string, string> valus)
     {
+        if (!ActiveAnalytics)
+        {
+            return;
+        }
         // Checked before the SDK call, so in local mode this overload sends nothing at all, while
         // the other two still reach the SDK.
         if (MonoSingleton<DebugConfig>.Instance.LocalMode)
